The component library palette can show the wrong display's elements. The library groups are built on the first read and then kept for the adapter's whole lifetime. Starting a new display session with a different descriptor does not reset them, and neither does another tree replacing the shared screen editor factory. Afterwards the palette still lists the old device's elements, and their sample controls are made for the old display type. The library should follow the current display session and be rebuilt only when that session changes. The cheap repeated reads within one session should stay as they are.

Today `LibraryGroupDescriptors` fills `_screenLibraryGroups` on its first read and returns that same list on every later read. The field's own comment says that `InitializeModule` does not clear it. `InitializeModule` is what `CreateVisualizationTree` calls first for every new descriptor. It replaces `_visualElementFactories` with the factories of the new descriptor, but the cached groups were built from the previous factories. So on the same adapter, the second session's palette is the first session's palette.

There is a second way the cache goes stale. The sample controls inside each `LibraryElement` come from `item.CreateElement(ScreenEditorFactory.DisplayType())`, and `ScreenEditorFactory` is a static property. Any adapter that runs `CreateVisualizationTree` replaces it. So a cache built under one editor factory holds controls made for a display type that may no longer be the active one. The command processor serves the palette straight from `LibraryGroupDescriptors`, so both problems reach the user directly.

A concrete case on one adapter:
- The first descriptor's factories give groups "A", "A", "B".
- The first read returns two groups, A with two elements and B with one.
- Then `CreateVisualizationTree` runs with a descriptor whose factories all sit in group "C".
- Under the present lines the next read still returns A and B, because `_screenLibraryGroups` is not null.
- Under the new lines `InitializeModule` has cleared the cache, so the read rebuilds it and returns a single group C.

I want two rules. First, the cache belongs to a session, so `InitializeModule` drops it next to where it already replaces `_usedResourcesDictionary`. That spot is after the null-descriptor throw, which keeps the promise that a null descriptor changes nothing. Second, the cache remembers which editor factory it was built for. I add a `[NonSerialized]` field holding the `ScreenEditorFactory` reference that was current when the groups were built. The getter rebuilds when the cache is null or when `ReferenceEquals` says the static factory has changed since then.

I compare the factory reference rather than the value of `DisplayType()`. I would rather not assume what type that method returns. A new factory object is also exactly what marks a new tree, so the reference is the more direct signal.

I considered simply removing the cache and rebuilding on every read. `InitScreenLibraryElements` creates a live control for every factory whose TypeGroup is not "_", and the palette may be requested often. Rebuilding each time would change the cost of a call that is cheap today, so I keep the caching and only make its lifetime correct.

Serialization needs care because the class is `[Serializable]`. `_screenLibraryGroups` is a serialized field today, and I leave it that way so the stored format does not change. The new factory field must be `[NonSerialized]`, like the other runtime-only fields, because the editor factory is a live object tied to the host.

After deserialization the remembered factory is null. If a tree has since set `ScreenEditorFactory`, the references differ and the groups are rebuilt against the current factory and factories. If no tree exists yet, both sides are null, and the deserialized list is returned just as it is now.

Within a single session nothing changes: repeated reads with the same static factory return the identical list instance.

One multi-adapter case deserves mention. Say adapter 1 built its cache under factory F1, and adapter 2 then creates a tree and sets F2. Adapter 1's next read rebuilds, still from its own `_visualElementFactories` but with F2's display type. That matches the file's existing rule that the statics belong to the most recent tree.

Three comments become false and need fixing: the one on `_screenLibraryGroups`, the "built once and cached" remark in the getter, and the missing note on `ScreenEditorFactory` that the library depends on it.

Tests should pin down four things:
- On one adapter, two `CreateVisualizationTree` calls with descriptors whose factories differ yield different groups.
- Two reads in one session return the same instance.
- A second adapter creating a tree causes the first adapter's next read to produce a new list.
- A deserialized adapter with no tree yet still returns its stored groups.

@@ -60,10 +60,17 @@
         /// </summary>
         private IEnumerable<VisualElementFactory> _visualElementFactories = null;
         /// <summary>
-        /// Filled on the first read of LibraryGroupDescriptors and returned from then on;
-        /// InitializeModule does not clear it.
+        /// Filled on the first read of LibraryGroupDescriptors and returned until the display
+        /// session changes: InitializeModule clears it, and a different static
+        /// ScreenEditorFactory causes it to be rebuilt on the next read.
         /// </summary>
         private IEnumerable<LibraryGroup> _screenLibraryGroups = null;
+        /// <summary>
+        /// The static ScreenEditorFactory that was current when _screenLibraryGroups was built;
+        /// null after deserialization, so the groups are rebuilt once a tree exists.
+        /// </summary>
+        [NonSerialized]
+        private ScreenEditorModelFactory _screenLibraryEditorFactory = null;
         [NonSerialized]
         private ElreVio.LibraryGraphDisplay.EditrosConfigurations.DeviceEditorConfiguration _configuration = null;
         private ISimulationManager _simulationManager = null;
@@ -83,6 +90,10 @@
             // A null descriptor throws here, before any field or static value is changed.
             _displayDescriptor = displayDescriptor ?? throw new ArgumentNullException(nameof(displayDescriptor));
             _usedResourcesDictionary = new Dictionary<Guid, byte[]>();
+            // The library palette was built from the previous descriptor's factories, so it is
+            // dropped here and rebuilt on the next read of LibraryGroupDescriptors.
+            _screenLibraryGroups = null;
+            _screenLibraryEditorFactory = null;
             // Width and height go into static properties, so every adapter instance sees the
             // values from the last descriptor.
             ScreenWidth = (uint)displayDescriptor.Width;
@@ -281,8 +292,10 @@
                     return layerableScreenCompatibleItems;
                 }
 
-                // Built once and cached; later reads return the same list.
-                if (_screenLibraryGroups is null)
+                // Built once per display session and cached; later reads return the same list
+                // until InitializeModule clears it or the static ScreenEditorFactory that the
+                // sample controls were created for is replaced by another tree.
+                if (_screenLibraryGroups is null || !ReferenceEquals(_screenLibraryEditorFactory, ScreenEditorFactory))
                 {
                     // One LibraryGroup is created per distinct GroupName. For example, elements in
                     // groups A, A and B give two groups: A with two elements and B with one.
@@ -292,6 +305,7 @@
                                             .Select(kvp => new LibraryGroup(null, null, kvp.Key, kvp.Value))
                                             .ToList();
                     _screenLibraryGroups = result;
+                    _screenLibraryEditorFactory = ScreenEditorFactory;
                 }
 
                 return _screenLibraryGroups;
@@ -310,6 +324,10 @@
         /// </summary>
         internal static IScreensNodesFactory ScreenFactory { get; private set; }
 
+        /// <summary>
+        /// Static; replaced each time CreateVisualizationTree runs. LibraryGroupDescriptors
+        /// rebuilds its cached groups when this instance changes.
+        /// </summary>
         internal static ScreenEditorModelFactory ScreenEditorFactory { get; private set; }
 
         /// <summary>
